The set-up in the Vite manifest tests repeats itself. The base directory name and the steps for placing a file under it are spelled out in several places, and every render has to be handed a host that the test builds only for that call. The manifest test also checks two keys in one body, so a failure on the first hides the second and skips the clean-up. Please tidy this so each fact is stated once and each key is reported as its own case. All present checks must stay, with the same inputs and expected values.

The tests here all work on a temporary content root with a built manifest under "dist". That name is written in the constructor twice, in the "Vite:Manifests:main:BaseDirname" setting, and twice more in ScriptTag_AppendsTheFileVersion. These are one fact: the setting only makes sense if the files really sit in the folder it names. If someone changed the setting alone, the host would look in a folder that the test never filled, and the failure would probably read like a product fault instead of a set-up mistake.

The second repetition is the pair of calls around each file. The constructor creates "dist/.vite" and then writes manifest.json into it, building nearly the same path twice. The version test does the same for "dist/assets" and main-1.js. In both places the folder part has to agree between the two calls, and nothing but care keeps it so.

I want one constant for the base directory and one small method, WriteDistFile, that takes a folder, a name and the contents. Directory.CreateDirectory returns a DirectoryInfo, so the method can take the file's folder from that result and state the path once. I considered passing a single relative path such as "assets/main-1.js" and asking Path.GetDirectoryName for the folder, but that returns a nullable string and would need a suppression for a case that cannot arise. Two plain arguments are simpler.

The constructor may call this instance method safely. m_root has a field initializer, and those run before the constructor body, so the path is already set. For the manifest, the present lines write to m_root, then "dist", ".vite" and "manifest.json"; the new ones reach the same file, because m_root is already a full path and the DirectoryInfo's FullName only adds the two folders to it. The JSON itself stays as it is, including the null chunk for "src/empty.ts".

RenderScript takes a service provider, yet both tests that use it pass a fresh Services() straight in, and neither keeps the provider for anything else. The parameter offers a choice that nobody makes. If the method builds its own services, a call reads RenderScript("src/main.ts"), which is all the test means to say. It then has to stop being static, since Services depends on m_root. The null chunk test already builds its services inside the lambda given to Assert.Throws, so the stretch of code under that assertion does not grow.

RenderScript also mixes the pretend request with the rendering. The DefaultHttpContext, the path base "/app" and the ViewContext belong together and have nothing to do with which entry is rendered. I move them into ViewContextFor, which leaves RenderScript with creating the helper, giving it its two properties and writing the output. The comment about the path base moves along with the assignment it explains. I do not go on to fold the helper's own set-up into something more general, because there is only one tag helper here and a generic version would serve no second user.

The manifest test is where the repetition hides something. It asserts on "district/main.ts", then on "dist/src/main.ts", and finally casts the manifest to IDisposable and disposes it. Suppose the lookup of "district/main.ts" gives null: the first Assert.Equal throws, the second key is never looked at, and the dispose line is never reached. With the two keys as separate cases, the same fault fails the first case with "assets/district-3.js" expected, while the case for "dist/src/main.ts" still runs and says whether "assets/main-1.js" is found.

A theory with two rows of inline data suits this better than two facts, since the bodies would differ only in the key and the expected file. The existing method name still covers both rows: "district" begins with the base directory's name, and "dist" is that name in full. Keeping the name also means that anything selecting the test by it should still find it. The comment on the prefixed key stays, now beside the row it describes.

For disposal I prefer a using declaration on the cast, placed right after the manifest is created. The cast has to remain, because the present code needs it to reach Dispose and I have no ground to assume the type returned by Create exposes it directly. With using, the manifest is released at the end of the method whether or not the assertion holds, and that comes before the test class deletes its directory. If the manifest holds on to anything in that directory, which still has to be checked, the order matters most in exactly the failing case.

There are two visible consequences. The manifest test is reported as two cases instead of one, and each case builds its own host and its own temporary directory, because xUnit creates a new class instance per case. That is a little more work per run, but it also means the second key is looked up in a manifest that no earlier lookup has touched, so neither result can lean on the other.

What the tests pin down must not weaken. The null chunk still has to raise InvalidOperationException, the script's src still has to contain "/app/dist/assets/main-1.js?v=", and asp-append-version still must not appear in the markup. I leave "dist" as a literal in that expected URL and in the prefixed key, and do not build them from the constant, because an expectation should state the exact text and not be derived from the same value that feeds the set-up.

@@ -2,8 +2,8 @@
  * Renders the Vite script tag helper and reads manifests from a manifest written into a temporary
  * content root. The cases are a null chunk, the appended file version, and keys whose folder
  * begins with the base directory's name. The constructor gives each test a fresh directory, and
- * Dispose removes it. Services builds a Production host rooted there, with the "main" manifest
- * under "dist".
+ * Dispose removes it. WriteDistFile puts the manifest and the built files under "dist", and
+ * Services builds a Production host rooted there, whose "main" manifest has that base directory.
  */
 using System.Text.Encodings.Web;
 using Allabex.Vite.Extensions;
@@ -27,12 +27,16 @@
     /// </summary>
     private readonly string m_root = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// The base directory of the "main" manifest, relative to the content root.
+    /// </summary>
+    private const string BaseDirname = "dist";
+
     public ViteTagHelperManifestTests()
     {
-        Directory.CreateDirectory(Path.Combine(m_root, "dist", ".vite"));
         // "district/main.ts" shares its first letters with the base directory "dist", and
         // "src/empty.ts" maps to null.
-        File.WriteAllText(Path.Combine(m_root, "dist", ".vite", "manifest.json"), """
+        WriteDistFile(".vite", "manifest.json", """
             {"src/main.ts":{"file":"assets/main-1.js","isEntry":true},
              "district/main.ts":{"file":"assets/district-3.js","isEntry":true},
              "src/empty.ts":null}
@@ -41,23 +45,41 @@
 
     public void Dispose() => Directory.Delete(m_root, true);
 
+    /// <summary>
+    /// Writes a file into a folder of the base directory, creating the folder first.
+    /// </summary>
+    private void WriteDistFile(string folder, string name, string contents)
+    {
+        var directory = Directory.CreateDirectory(Path.Combine(m_root, BaseDirname, folder));
+        File.WriteAllText(Path.Combine(directory.FullName, name), contents);
+    }
+
     private IServiceProvider Services()
     {
         // Production makes the helpers read the built manifest.
         var builder = WebApplication.CreateSlimBuilder(new WebApplicationOptions { EnvironmentName = "Production", ContentRootPath = m_root, WebRootPath = m_root });
-        builder.Configuration["Vite:Manifests:main:BaseDirname"] = "dist";
+        builder.Configuration["Vite:Manifests:main:BaseDirname"] = BaseDirname;
         builder.Services.AddViteService(builder.Configuration);
         builder.Services.AddMvc();
         return builder.Build().Services;
     }
 
-    private static string RenderScript(IServiceProvider services, string entry)
+    private static ViewContext ViewContextFor(IServiceProvider services)
     {
-        var helper = ActivatorUtilities.CreateInstance<ViteScriptTagHelper>(services);
         var http = new DefaultHttpContext { RequestServices = services };
         // The generated URLs must start with the path base "/app", ahead of the base directory.
         http.Request.PathBase = "/app";
-        helper.ViewContext = new ViewContext { HttpContext = http, RouteData = new RouteData(), ActionDescriptor = new ActionDescriptor() };
+        return new ViewContext { HttpContext = http, RouteData = new RouteData(), ActionDescriptor = new ActionDescriptor() };
+    }
+
+    /// <summary>
+    /// Renders the script tag for an entry on a host of its own and returns the markup.
+    /// </summary>
+    private string RenderScript(string entry)
+    {
+        var services = Services();
+        var helper = ActivatorUtilities.CreateInstance<ViteScriptTagHelper>(services);
+        helper.ViewContext = ViewContextFor(services);
         helper.EntryPath = entry;
         // The attribute list and child content are empty, so the helper writes the whole tag
         // itself.
@@ -72,32 +94,33 @@
     [Fact]
     public void ScriptTag_ThrowsForANullChunk()
     {
-        Assert.Throws<InvalidOperationException>(() => RenderScript(Services(), "src/empty.ts"));
+        Assert.Throws<InvalidOperationException>(() => RenderScript("src/empty.ts"));
     }
 
     // The script's src carries the file's version (the asp-append-version attribute was written out as it is).
     [Fact]
     public void ScriptTag_AppendsTheFileVersion()
     {
-        Directory.CreateDirectory(Path.Combine(m_root, "dist", "assets"));
         // The file has to exist for a version to be computed from it.
-        File.WriteAllText(Path.Combine(m_root, "dist", "assets", "main-1.js"), "export {};");
+        WriteDistFile("assets", "main-1.js", "export {};");
 
-        var html = RenderScript(Services(), "src/main.ts");
+        var html = RenderScript("src/main.ts");
 
         Assert.Contains("src=\"/app/dist/assets/main-1.js?v=", html);
         Assert.DoesNotContain("asp-append-version", html);
     }
 
     // A key whose first folder only begins with the base directory's name keeps it (it was cut to "rict/main.ts").
-    [Fact]
-    public void Manifest_FindsAKeyWhoseFolderBeginsWithTheBaseDirectoryName()
+    [Theory]
+    [InlineData("district/main.ts", "assets/district-3.js")]
+    // A key that carries the base directory prefix finds the same entry as the bare key.
+    [InlineData("dist/src/main.ts", "assets/main-1.js")]
+    public void Manifest_FindsAKeyWhoseFolderBeginsWithTheBaseDirectoryName(string key, string expected)
     {
         var manifest = Services().GetRequiredService<IViteManifestFactory>().Create("main");
+        // Released before Dispose deletes the directory, even when the assertion fails.
+        using var owned = (IDisposable)manifest;
 
-        Assert.Equal("assets/district-3.js", manifest["district/main.ts"]?.File);
-        // A key that carries the base directory prefix finds the same entry as the bare key.
-        Assert.Equal("assets/main-1.js", manifest["dist/src/main.ts"]?.File);
-        ((IDisposable)manifest).Dispose();
+        Assert.Equal(expected, manifest[key]?.File);
     }
 }
